The set and get commands can only follow dotted names, so there is no way to reach one element of an array or list. "get Player Stats counts[1]" fails with the bare "Sequence contains no elements", and a single element can be neither read nor set. Separately, a set through a struct in the middle of a path, such as "spot.x" where spot is a struct, changes a copy and is silently lost.

Paths should accept [n] indexes, also chained, at any step. A set through such a path should really stick. If the change cannot be stored back, the set should fail visibly.

Today `Member` resolves its path by splitting the member text on dots. For each piece it calls `GetMember` with public, non-public, instance and static flags, then `.First()`. For every piece but the last it reads the value with `GetValue`. On the last piece it either converts the value text and sets it, or prints it. When the value printed is an `IEnumerable` other than a string, its items are joined with ", ". So a whole array or list can be shown, but nothing in the path language names one element of it.

A piece like "counts[1]" is handed to `GetMember` as the literal name "counts[1]". No member has that name, so the array is empty and `First()` throws an InvalidOperationException. `Main` catches it and prints "! Sequence contains no elements", which says nothing useful about what was wrong. Take a component C whose field `counts` holds {4, 7}. "get X C counts" prints "C.counts = 4, 7", but "get X C counts[1]" and "set X C counts[1] 9" both end in that message. A script that wants to tweak one wheel, slot or waypoint of a component cannot do it.

The second weakness comes from the same loop. `f.GetValue(target)` on a field of struct type returns a boxed copy. The next step sets the member on that box, and then nothing stores the box back into the field it came from. Say `spot` is a struct with a float field `x`. "set X C spot.x 2" changes the box, the box is dropped, and a following "get X C spot.x" shows the old value. No error is printed. Indexing makes this worse, because an element of a list of structs comes out of the indexer as a copy too. So once indexes exist, the write-back has to exist as well, or "points[0].x" would fail silently in the same way. I treat both as one job: a path should reach what it names, and a set through it should land there.

I change the path from a string array to a list of steps. A string step names a field or property. An int step indexes. A small parser splits on dots as before. Inside each piece, the text before the first '[' is the name, and every following "[n]" becomes an int, so "grid[1][0]" yields "grid", 1, 0. A piece like "items[2]x", or one with a '[' that never closes, is rejected with "bad index in " plus the whole member text. Ignoring trailing junk would quietly address something other than what was typed. Index text goes through `int.Parse` with the invariant culture. An empty "[]" therefore fails with the usual format message, and a negative index parses but is refused by the list itself.

Walking the path becomes recursive, because the write-back has to happen after the inner set on the way out. At each step except the last, the value is read. The rest of the path runs on that value. When setting, if the value read is of a value type, it is stored back into the step it came from. Boxed structs make this work without extra copying. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a box mutate that box, so the inner step changes the box and the outer step writes the box into its owner. Nested structs then unwind correctly, level by level. Reference types skip the write-back, so class-typed paths do exactly the same setter calls they do now. A get never writes anything back.

One consequence is deliberate. When the struct came from a property with no setter, the write-back now calls `SetValue` on it and throws. `Main` reports that after "! " where today the set simply evaporates. A set that cannot take effect should say so.

For reading and writing a single step, I fold the name and index cases into one helper. An int step casts the target to `System.Collections.IList`. Arrays and `List<T>` both implement it, and the indexer setter works on arrays of fixed size. A target that is not a list gets an ArgumentException naming its type, not an InvalidCastException. A string step keeps the current lookup: the same binding flags and `.First()`, with field before property. A missing member therefore still fails as it does now, and a static member is still reached the same way. Out-of-range indexes fall through to the list's own exception, which already names the problem clearly enough.

When setting, the value text must be converted to the type the last step holds. For a name that is still `FieldType` or `PropertyType`. For an index it is the array's element type, or the type of the list's `Item` indexer with an int parameter. If neither exists, it falls back to `object`, and `Convert.ChangeType` to `object` hands back the string. Enum parsing by name and the invariant culture stay as they are, and I keep the comment that explains them. I considered deriving the element type from the value currently stored at the index. That fails for null elements, and it would narrow a `List<object>` to whatever happens to sit there, so the declared type is the better source.

The print path is unchanged in form. It still writes the type name, a dot, the member text as typed, " = ", and the value, with enumerables joined. "get X C counts[1]" thus prints "C.counts[1] = 7". After "set X C counts[1] 9", "get X C counts" prints "C.counts = 4, 9". With the struct example, "set X C spot.x 2" followed by "get X C spot.x" now prints 2 instead of the old value.

Outside `Member`, the `set`/`get` case gets a comment saying the member may carry indexes. It also notes that the value is every word from the fifth on. The comment above `Member` is extended to show the index forms. The new helpers need `List<T>`, so `System.Collections.Generic` joins the imports. `Execute` keeps its signature and its other commands, and the test runner feeds lines through `Program.Execute` one by one, so existing scripts behave as before. A dotted path through classes reads and sets just as it did. Only paths with brackets, or through structs, behave differently.

A test should pin down the parts that are easy to get subtly wrong. It should read one element of an array and one of a `List<T>`, set one and read the whole collection back, and chain two indexes. It should set a field inside a struct field and read it back, and do the same for a field inside a list element of struct type. That last case is the one that needs write-back at two levels. It should also cover the failures: an index on a non-list field, an unclosed bracket, trailing text after a bracket, and a set through a getter-only struct property, which must now report an error rather than appear to succeed.

@@ -1,6 +1,7 @@
 // The start: a console host doing the engine's part. It reads commands from standard input or from
 // the file named as its argument, one a line (see README), and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,8 @@
 				// int 0, while no fourth word sends null.
 				Find(w[1]).SendMessage(w[2], w.Length < 4 ? null : Arg(string.Join(" ", w.Skip(3))));
 				break;
+			// The member may be a dotted path with [n] indexes ("set Player Stats items[0].count 3");
+			// words from the fifth on are the value, joined back with spaces.
 			case "set":
 			case "get":
 				Member(w[0] == "set", w[1], w[2], w[3], string.Join(" ", w.Skip(4)));
@@ -97,35 +100,90 @@
 	}
 
 	// What the editor's inspector shows and sets: a field or property of a component (static ones
-	// too), reached through dots ("data.em_pay").
+	// too), reached through dots ("data.em_pay") and through indexes into arrays and lists
+	// ("wheels[2].grip", "grid[1][0]").
 	static void Member(bool set, string path, string typeName, string member, string value)
 	{
 		object target = Find(path).GetComponent(typeName);
 		if (target == null) throw new ArgumentException("no " + typeName + " on " + path);
-		string[] names = member.Split('.');
-		for (int i = 0; i < names.Length; i++)
+		object v = Walk(target, Steps(member), 0, set, value);
+		if (!set) Console.WriteLine(typeName + "." + member + " = " + (v is System.Collections.IEnumerable && !(v is string) ? string.Join(", ", ((System.Collections.IEnumerable)v).Cast<object>()) : v));
+	}
+
+	// Splits "a.b[1][2].c" into "a", "b", 1, 2, "c": strings name members, ints index lists.
+	static List<object> Steps(string member)
+	{
+		var steps = new List<object>();
+		foreach (string part in member.Split('.'))
 		{
-			MemberInfo m = target.GetType().GetMember(names[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).First();
-			FieldInfo f = m as FieldInfo;
-			PropertyInfo p = m as PropertyInfo;
-			if (i < names.Length - 1)
+			int open = part.IndexOf('[');
+			steps.Add(open < 0 ? part : part.Substring(0, open));
+			while (open >= 0)
 			{
-				target = f != null ? f.GetValue(target) : p.GetValue(target);
-			}
-			else if (set)
-			{
-				Type t = f != null ? f.FieldType : p.PropertyType;
-				// Enums are parsed by name; other types use the invariant culture, so "0.5" reads
-				// the same on any machine and "true" becomes a bool.
-				object v = t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
-				if (f != null) f.SetValue(target, v);
-				else p.SetValue(target, v);
-			}
-			else
-			{
-				object v = f != null ? f.GetValue(target) : p.GetValue(target);
-				Console.WriteLine(typeName + "." + member + " = " + (v is System.Collections.IEnumerable && !(v is string) ? string.Join(", ", ((System.Collections.IEnumerable)v).Cast<object>()) : v));
+				int close = part.IndexOf(']', open);
+				if (close < 0 || (close + 1 < part.Length && part[close + 1] != '[')) throw new ArgumentException("bad index in " + member);
+				steps.Add(int.Parse(part.Substring(open + 1, close - open - 1), CultureInfo.InvariantCulture));
+				open = close + 1 < part.Length ? close + 1 : -1;
 			}
 		}
+		return steps;
+	}
+
+	// Returns the value at the end of the path, or sets it. A value type met on the way (a struct
+	// field, an element of a list of structs) is a copy, so after the set it is stored back into
+	// the step it came from; otherwise the change would be lost.
+	static object Walk(object target, List<object> steps, int i, bool set, string value)
+	{
+		if (i == steps.Count - 1)
+		{
+			if (!set) return Link(target, steps[i], false, null);
+			Type t = LinkType(target, steps[i]);
+			// Enums are parsed by name; other types use the invariant culture, so "0.5" reads
+			// the same on any machine and "true" becomes a bool.
+			Link(target, steps[i], true, t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
+			return null;
+		}
+		object inner = Link(target, steps[i], false, null);
+		object result = Walk(inner, steps, i + 1, set, value);
+		if (set && inner != null && inner.GetType().IsValueType) Link(target, steps[i], true, inner);
+		return result;
+	}
+
+	static MemberInfo Lookup(object target, string name)
+	{
+		return target.GetType().GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).First();
+	}
+
+	// One step of a path: an int indexes an array or list, a string names a field or property.
+	// Reads it, or with store set writes v into it.
+	static object Link(object target, object step, bool store, object v)
+	{
+		if (step is int)
+		{
+			var list = target as System.Collections.IList;
+			if (list == null) throw new ArgumentException(target.GetType().Name + " has no index");
+			if (store) list[(int)step] = v;
+			return store ? null : list[(int)step];
+		}
+		MemberInfo m = Lookup(target, (string)step);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		if (!store) return f != null ? f.GetValue(target) : p.GetValue(target);
+		if (f != null) f.SetValue(target, v);
+		else p.SetValue(target, v);
+		return null;
+	}
+
+	// The declared type a step holds, which the text of a set is converted to.
+	static Type LinkType(object target, object step)
+	{
+		if (step is int)
+		{
+			Type t = target.GetType();
+			PropertyInfo item = t.GetProperty("Item", new[] { typeof(int) });
+			return t.IsArray ? t.GetElementType() : item != null ? item.PropertyType : typeof(object);
+		}
+		MemberInfo m = Lookup(target, (string)step);
+		return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
 	}
 }
